In the payroll level of the custom report, a receipt that spans several rows repeats its amounts on each, so summing a column overstates the payroll. Callers should be able to ask for a closing totals row that counts every receipt once. Reports that don't ask for it stay unchanged.

The class summary states the layout: a receipt gets one row per perception, deduction, other payment and disability, and each row repeats the invoice and payroll columns. That makes each row readable on its own, but it spoils the amount columns for adding up. When the receipt loop ends, the method ends too, so nothing in the sheet gives the real figure. Take one receipt with Total 1000 on three rows and another with Total 500 on one row. Summing the Total column gives 3500, while the payroll is 1500.

I considered writing the amounts only on the first row of each receipt. That would break the documented layout and leave gaps for anyone who filters rows. A closing row built from _body rather than from the cells avoids both problems, because each receipt is one element there however many rows it takes. With conTotales on, the example gets a last row labelled Total in column 1, with 1500 under the Total header. The row covers SubTotal, Descuento, Total and the three payroll totals, and goes through setNumero, which probably skips headers that were not selected, as it should for the receipt rows.

The report calls createNominaBody() with no arguments, so I make the option a parameter that defaults to false: that call still compiles and writes the same rows. When the option is on, fila also advances past the totals row, so anything written afterwards starts below it. An empty body gets no totals row, since a line of zeros under no receipts says nothing. A receipt without Nomina12 adds zero to the payroll totals, because Convert.ToDecimal turns a null object into 0. Going through Convert also spares me from relying on the exact numeric type of the model properties, which I still have to check. Cancelled receipts are summed like any other, because they have rows in the report too, and the parameter's comment says so.

A test should pin the two-receipt example with the option on, expecting 1500 and not 3500, and the same body with it off, expecting no extra row and fila just below the last receipt. It should also cover an empty body with the option on, and a receipt that has no payroll node. I would also confirm that the number setter accepts a decimal.

@@ -24,11 +24,13 @@
     /// holds the receipt number and each value goes to column 2 plus the position of its header
     /// name in DictListaColulumnas.Values. A receipt gets one row per perception, deduction, other
     /// payment and disability of the groups the headers were expanded for, each row repeating the
-    /// invoice and payroll columns; a receipt without such detail gets one row.
+    /// invoice and payroll columns; a receipt without such detail gets one row. On request, a
+    /// last row sums the amounts of the receipts, each receipt counted once.
     /// </summary>
     public partial class CrearBodyNomina
     {
-        public void createNominaBody()
+        /// <param name="conTotales">Adds the totals row; cancelled receipts are summed too.</param>
+        public void createNominaBody(bool conTotales = false)
         {
             // With no body there is nothing to write and fila stays where it was.
             if (_body == null)
@@ -187,6 +189,26 @@
                 }
                 numero++;
             }
+            if (conTotales && totalRegistros > 0)
+            {
+                escribirTotalesNomina();
+            }
+        }
+
+        /// <summary>
+        /// Totals row. It sums _body and not the written cells, because a receipt with several
+        /// rows repeats its amounts on each of them.
+        /// </summary>
+        private void escribirTotalesNomina()
+        {
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(fila, 1, "Total", Color.White, RGB_COLOR_HEADER);
+            setNumero("SubTotal", _body.Sum(x => Convert.ToDecimal(x.Comprobante.SubTotal)));
+            setNumero("Descuento", _body.Sum(x => Convert.ToDecimal(x.Comprobante.Descuento)));
+            setNumero("Total", _body.Sum(x => Convert.ToDecimal(x.Comprobante.Total)));
+            setNumero("Nómina | Total de Percepciones", _body.Sum(x => Convert.ToDecimal(x.Nomina12?.TotalPercepciones)));
+            setNumero("Nómina | Total de Deducciones", _body.Sum(x => Convert.ToDecimal(x.Nomina12?.TotalDeducciones)));
+            setNumero("Nómina | Total de Otros Pagos", _body.Sum(x => Convert.ToDecimal(x.Nomina12?.TotalOtrosPagos)));
+            fila++;
         }
 
         /// <summary>
